When a toolbox button shows its image above or below the caption, the code that works out its mouse-sensitive area for near- and far-aligned text spells out simple "whichever reaches further" choices as multi-line branches with a reused scratch variable, once per layout. Please make those choices readable at a glance in both layouts. The resulting hit areas should stay as they are today.

In the Top and Bottom layouts, CalcSize builds the horizontal extent of the hit area in a switch on btnAlignment. The Near case sets x to HorizontalPadding, then tests whether x plus the text width passes imageBounds.Right, and assigns w in one of two braced branches. That is just the larger of two widths. The Far case stores the left edge of right-aligned text in imageX, compares it with x and copies it over when it is smaller, which is just the smaller of two coordinates. A reader has to work both facts out, and then do it again because the other layout repeats the same text. The name imageX makes it worse, since the value it carries there is a text position, not an image position.

I want to write these as Math.Max and Math.Min, so the expression states the rule directly. Near becomes the maximum of the text width and imageBounds.Right - x; Far becomes the minimum of x and the text's left edge. The Center case I leave as a condition: it changes x and w together when the text starts left of the image, and one test guarding a pair of assignments is already clear. Moving the whole switch into a shared helper is also possible, but it would have to hand back both x and w, and that is a larger restructuring than this awkwardness calls for.

Take a button width of 80, a HorizontalPadding of 4, and an image box running from 30 to 50, with x at 30 before the switch. For Near with text 60 wide, the present test sees 64 against 50 and gives w = 60; the maximum of 60 and 46 is also 60. With text 20 wide, 24 does not pass 50, so w is 46, and the maximum of 20 and 46 agrees. For Far with text 60, the text starts at 16, so x becomes 16 and w becomes 64 either way. With text 20 it starts at 56, x stays at 30 and w is 50 both before and after.

The boundaries hold too. When near-aligned text ends exactly at the image's right edge, both widths are equal, so it does not matter which is picked; the same goes for far-aligned text starting exactly at x. The Near comparison is rearranged from x + text against Right to text against Right - x, so with fractional float widths a near-tie could at most differ by rounding, which is irrelevant for mouse hits. The Far comparison is the same one as before.

A test should pin the hit position and size for Near and Far in both layouts, with text both narrower and wider than the image, plus the exact tie. Centred text deserves a check as well, to show it is unaffected. LinkButton derives from Button and probably shares this measuring, so running one of those cases through it is worthwhile.

@@ -521,14 +521,8 @@
 						case StringAlignment.Near:
 						{
 							x = HorizontalPadding;
-							if (x + textLayoutSize.Width > imageBounds.Right)
-							{
-								w = textLayoutSize.Width;
-							}
-							else
-							{
-								w = imageBounds.Right - x;
-							}
+							// Ends at the text or at the image, whichever reaches further right.
+							w = Math.Max(textLayoutSize.Width, imageBounds.Right - x);
 							break;
 						}
 						case StringAlignment.Center:
@@ -543,13 +537,9 @@
 						}
 						case StringAlignment.Far:
 						{
-							// This is the left edge of right-aligned text; the hit area always
-							// extends to the button's right edge.
-							imageX = button.Width - HorizontalPadding - textLayoutSize.Width;
-							if (imageX < x)
-							{
-								x = imageX;
-							}
+							// Starts at the image or at the right-aligned text, whichever lies
+							// further left; the hit area always extends to the button's right edge.
+							x = Math.Min(x, button.Width - HorizontalPadding - textLayoutSize.Width);
 							w = button.Width - x;
 							break;
 						}
@@ -640,14 +630,8 @@
 						case StringAlignment.Near:
 						{
 							x = HorizontalPadding;
-							if (x + textLayoutSize.Width > imageBounds.Right)
-							{
-								w = textLayoutSize.Width;
-							}
-							else
-							{
-								w = imageBounds.Right - x;
-							}
+							// Ends at the text or at the image, whichever reaches further right.
+							w = Math.Max(textLayoutSize.Width, imageBounds.Right - x);
 							break;
 						}
 						case StringAlignment.Center:
@@ -664,11 +648,7 @@
 						}
 						case StringAlignment.Far:
 						{							
-							imageX = button.Width - HorizontalPadding - textLayoutSize.Width;
-							if (imageX < x)
-							{
-								x = imageX;
-							}
+							x = Math.Min(x, button.Width - HorizontalPadding - textLayoutSize.Width);
 							w = button.Width - x;
 							break;
 						}
